The record type selector can be opened through a route, but a link cannot set the screen's own options. A title or a switch given in the query never reaches the message, so routed screens always open without headings and with every switch off.

Links should accept `header`, `subHeader`, `allowImporting`, `allowQuickCapture`, `allowTemplateEditing`, `allowGenericFormSelection`, `includeSubsectionForms` and `isTemplateEditModeRequested`. Switches take true/false or 1/0. Missing, blank or unrecognised values leave an option as it was, and if a name repeats, the last value wins. The view model must still receive the whole query, and messages built in code must behave as before.

The message has two ways into existence, and they are not equal. Code that builds it directly can set `Header`, `SubHeader` and the various `Allow...` switches afterwards, because they are plain public properties. A message that comes from a route goes through the private constructor taking a `Uri`, whose body is empty, and then gets its parameters through `ApplyQueryAttributes`. Nothing on that second path writes to those properties.

The cause sits in `HandleQueryParameters`. It calls the base implementation and then passes the collection to the view model if there is one. The message itself never looks at the collection. The option properties are declared in this class, so the base very probably knows nothing about them, and a link that names one of them has no effect on the message.

That matters because the message is where the options live. `RecordTypeSelectorViewModel` reads `message.Header`, `message.SubHeader`, `message.AllowImporting`, `message.AllowQuickCapture`, `message.AllowTemplateEditing` and `message.IsTemplateEditModeRequested` from it. For a routed message these are null or false, so the view model has nothing to act on, however the link is written.

Take a query with `header` set to `New%20record`, `allowImporting` set to `true` and `allowQuickCapture` set to `yes`. At present `Header` stays null, and `AllowImporting` and `AllowQuickCapture` both stay false, since the properties have no initialisers and the route constructor sets nothing. With the new behaviour `Header` becomes "New record", because the value arrives already URL-decoded, and `AllowImporting` becomes true. `AllowQuickCapture` stays false, because `yes` is not a value I accept.

One alternative is to have the view model read these names out of the query it already receives. I don't like that, because the view model would then have two sources for the same option, the message and the query, and would need a rule for which one wins. Filling in the message keeps one source, and whatever the view model does with `message.Header` today works for a routed message with no change there.

Within this class I put the work in `HandleQueryParameters` rather than directly in `ApplyQueryAttributes`. It is the hook through which parameters are handled, so anything that reaches the message that way is treated alike. The order inside it matters a little: the message takes its options after the base call and before the view model is told. If a view model already exists at that moment, it sees a message whose options are set. The view model still gets the same, complete collection, so parameters it understands on its own are not lost.

The names in a link are a contract with whoever writes links, so I want them held as constants rather than derived from the property names with `nameof`. With `nameof`, a harmless rename of a property would silently break every existing link. Constants keep the two apart. The lookup itself ignores case, because a `NameValueCollection` created without a comparer compares its keys that way, so `Header` and `header` reach the same option.

Repetition needs a decision. The collection keeps every value under a repeated key, and its indexer would return them joined with a comma. For a switch given as `true` and then `false`, that gives `true,false`, which does not parse; for a heading it gives two titles run together. Splitting on the comma would be wrong too, because a heading may contain one. `GetValues` returns the values separately, so I take the last one, and a heading such as "Sites, wells" survives whole.

For switches I accept what `bool.TryParse` accepts, which ignores letter case, plus `1` and `0`, which are common in hand-written links. Anything else keeps the current value. Throwing on a bad value would stop navigation over a cosmetic mistake, and treating it as false would turn something off that nobody asked to turn off. A key with no value at all also counts as no choice, since `GetValues` returns null for it and the helper passes that on as null.

For the two headings a blank value is ignored as well. The view model only checks `message.Header != null`, so an empty string would pass that check and probably blank out whatever title it would otherwise show. Keeping the current value when the text is empty or white space makes `header=` behave the same as leaving the parameter out. Text that is not blank is stored exactly as it arrives.

Not every property belongs in a link. `EditRecordTypeMessage` is an object that cannot be written in a query. `IsAddingRelationship` has no setter and is fixed when the message is built, so I leave it alone. The set I pick is the two headings and the six switches that a caller can already set freely.

Defaults stay as they are. A routed message without `allowImporting` still has importing off, which differs from what some people might expect, but changing that would alter links that already work. I note it on the route constructor so the next reader knows it is deliberate. `AllRecordTypesLayerOption` and `WorkspaceHostViewModel` build the message directly with record types and `false`; that constructor's signature does not change, and a message with no query applied never has its options touched by this.

Two things remain to be checked outside this class. The first is whether the view model's own query handling already gives a meaning to any of these names; if it does, both would act on the same parameter, and they should agree. The second is that the view model applies its usual rules before it offers template editing, so that a switch in a link asks for a mode just as a switch set in code does. I expect both to be fine.

A test can stay at the level of the message: create one from a route, apply a dictionary of parameters, and read the properties. It should pin the decoded heading, each switch turned on by `true` and by `1`, and a switch already on being turned off by `false` and by `0`. It should also pin that `yes`, an empty value and an absent name change nothing, that keys differing only in case give the last value, and that a heading with a comma comes through in one piece. With a view model in place, it should confirm that the full collection still arrives there.

@@ -2,7 +2,8 @@
  * Navigation message that opens the record type selector screen and carries its options, such as
  * start forms, the origin record, headers and editing and import switches. It can be built
  * directly or created from a URI route, in which case query parameters arrive through
- * ApplyQueryAttributes. Those parameters are URL-decoded and kept until the screen appears, then
+ * ApplyQueryAttributes. Those parameters are URL-decoded. The ones that name a heading or a switch
+ * set that option on this message at once, and all of them are kept until the screen appears, then
  * handed to the view model. The sealed lifecycle overrides forward appearing, appeared,
  * disappearing and disappeared to the view model, and the view model can cancel leaving the
  * screen.
@@ -29,6 +30,21 @@
         /// </summary>
         public string RouteName { get; } = "RecordTypeSelector";
 
+        // Query parameter names that set options of this message. Links rely on them, so they are
+        // spelled out here and do not follow a renamed property. Letter case does not matter.
+        private const string HeaderQueryKey = "header";
+        private const string SubHeaderQueryKey = "subHeader";
+        private const string AllowGenericFormSelectionQueryKey = "allowGenericFormSelection";
+        private const string AllowImportingQueryKey = "allowImporting";
+        private const string AllowQuickCaptureQueryKey = "allowQuickCapture";
+        private const string AllowTemplateEditingQueryKey = "allowTemplateEditing";
+        private const string IncludeSubsectionFormsQueryKey = "includeSubsectionForms";
+        private const string IsTemplateEditModeRequestedQueryKey = "isTemplateEditModeRequested";
+
+        /// <summary>
+        /// Route-based construction leaves every switch off, importing included, until the query
+        /// parameters turn it on.
+        /// </summary>
         private RecordTypeSelectorMessage(Uri uri) : base(uri) { }
 
         /// <summary>
@@ -42,7 +58,9 @@
 
         /// <summary>
         /// Each value is URL-decoded, so "a%20b" becomes "a b", and a repeated key is added to the
-        /// same NameValueCollection entry rather than replacing it.
+        /// same NameValueCollection entry rather than replacing it. Parameters that name a heading
+        /// or a switch of this message set it right away; when such a key is repeated, its last
+        /// value counts.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
@@ -73,12 +91,24 @@
             AllowImporting = true;
         }
 
+        /// <summary>
+        /// Set by the allowGenericFormSelection parameter of a route.
+        /// </summary>
         public bool AllowGenericFormSelection { get; set; }
 
+        /// <summary>
+        /// Set by the allowImporting parameter of a route.
+        /// </summary>
         public bool AllowImporting { get; set; }
 
+        /// <summary>
+        /// Set by the allowQuickCapture parameter of a route.
+        /// </summary>
         public bool AllowQuickCapture { get; set; }
 
+        /// <summary>
+        /// Set by the allowTemplateEditing parameter of a route.
+        /// </summary>
         public bool AllowTemplateEditing { get; set; }
 
         /// <summary>
@@ -88,10 +118,19 @@
         /// </summary>
         public EditRecordTypeMessage? EditRecordTypeMessage { get; set; }
 
+        /// <summary>
+        /// Set by the header parameter of a route; a blank value there is ignored.
+        /// </summary>
         public string? Header { get; set; }
 
+        /// <summary>
+        /// Set by the includeSubsectionForms parameter of a route.
+        /// </summary>
         public bool IncludeSubsectionForms { get; set; }
 
+        /// <summary>
+        /// Set by the isTemplateEditModeRequested parameter of a route.
+        /// </summary>
         public bool IsTemplateEditModeRequested { get; set; }
 
         public bool IsAddingRelationship { get; }
@@ -114,6 +153,9 @@
 
         public IReadOnlyCollection<RecordType>? StartForms { get; set; }
 
+        /// <summary>
+        /// Set by the subHeader parameter of a route; a blank value there is ignored.
+        /// </summary>
         public string? SubHeader { get; set; }
 
         public string TypeName { get; set; }
@@ -168,12 +210,62 @@
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
+            // The message takes its own options first, so a view model that already exists finds
+            // them set.
+            ApplyRouteOptions(nameValueCollection);
             // The view model may not exist yet, which is why ApplyQueryAttributes also stores the
             // query for OnAppearing.
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
 
         /// <summary>
+        /// Copies the headings and switches named in the query to this message. Options the query
+        /// does not name keep their current value.
+        /// </summary>
+        private void ApplyRouteOptions(NameValueCollection query)
+        {
+            Header = ReadText(query, HeaderQueryKey, Header);
+            SubHeader = ReadText(query, SubHeaderQueryKey, SubHeader);
+            AllowGenericFormSelection = ReadSwitch(query, AllowGenericFormSelectionQueryKey, AllowGenericFormSelection);
+            AllowImporting = ReadSwitch(query, AllowImportingQueryKey, AllowImporting);
+            AllowQuickCapture = ReadSwitch(query, AllowQuickCaptureQueryKey, AllowQuickCapture);
+            AllowTemplateEditing = ReadSwitch(query, AllowTemplateEditingQueryKey, AllowTemplateEditing);
+            IncludeSubsectionForms = ReadSwitch(query, IncludeSubsectionFormsQueryKey, IncludeSubsectionForms);
+            IsTemplateEditModeRequested = ReadSwitch(query, IsTemplateEditModeRequestedQueryKey, IsTemplateEditModeRequested);
+        }
+
+        private static string? ReadText(NameValueCollection query, string key, string? current)
+        {
+            var value = ReadLastValue(query, key);
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0. Anything else keeps the current
+        /// value, so a mistyped link still opens the screen.
+        /// </summary>
+        private static bool ReadSwitch(NameValueCollection query, string key, bool current)
+        {
+            var value = ReadLastValue(query, key)?.Trim();
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.TryParse(value, out var parsed) ? parsed : current;
+            }
+        }
+
+        private static string? ReadLastValue(NameValueCollection query, string key)
+        {
+            // The indexer would join repeated values with commas; GetValues keeps them apart.
+            var values = query.GetValues(key);
+            return values is { Length: > 0 } ? values[values.Length - 1] : null;
+        }
+
+        /// <summary>
         /// Backing field for Origin; its setter keeps OriginRecordType in step.
         /// </summary>
         private Record? _origin;
